The controls screen can only ever show the three lines written into it, so anything that adds gameplay later, such as a new item or mode, has no way to explain its controls there. Other parts of the game should be able to add a control hint, or withdraw one, and see it on the screen the next time the menu opens, without the same line appearing twice. The text is also fixed with whatever menu font exists on first access, so a font that is not yet loaded stays missing for good. Reopening the menu should pick up the current font.

Today the private constructor builds everything at once. It reads the menu font into `sub_font`, creates a one-column `Table` and adds three `Label` rows with fixed text. That table becomes the second entry of `m_items`, between the "Controls" heading and the `Separator`. Because `Instance` calls the constructor only once, both the content and the font are fixed from then on. The constructor's own comment admits this: if the font is not loaded at that moment, a null font is captured for good.

The gap I want to close is that the list cannot be extended. The third line is a generic "Grab Items" hint. When an item or mode has its own input, there is nowhere to describe it except by editing this constructor. A small public way to add and remove hint lines, with the table built from those lines, lets the feature that owns a control also own its description.

So the menu keeps its lines as strings in a `List<string>`, not as finished labels. It is seeded with the same three sentences in the same order, so an untouched game shows exactly what it shows today. A `BuildTable` helper turns the current strings into a fresh left-aligned one-column table, reading `MenuFont` at that moment. `Initialize` puts a newly built table into the table slot of `m_items` before registering events and calling `base.Initialize()`. This also fixes the font problem as a side effect. The pause menu calls `ControlsMenu.Instance.Initialize()` right before pushing the menu, so each opening rebuilds the rows with whatever font the resource manager holds by then.

I considered keeping the prebuilt table in a field and calling `AddRow` on it whenever a hint is added. That would work for additions, but the file shows no way to remove a row from a `Table`. It would also keep the stale-font problem and could change the layout of a menu that is already on screen. Rebuilding from strings on each `Initialize` is simpler. It keeps additions and removals symmetric, and changes take effect at a clear moment: the next time the menu is opened. I still build the table once in the constructor, so `m_items` never holds a hole if anything looks at it before the first push.

The slot index is a named constant rather than a bare `1` in `Initialize`, because the order of `m_items` is set by the array literal in the constructor. A name makes that coupling visible if someone inserts an item above the table later.

There are two public methods. Adding returns a bool: false when the text is null or empty, or already in the list, and true when it is appended at the end. The singleton lives for the whole run, and a feature may register its hint every time a match starts. Silently refusing duplicates is friendlier than showing the same sentence twice. Rejecting empty text avoids a blank row, or a label that may fail to draw with null text. Removing simply forwards to `List.Remove` and returns its result, so removing a line that is not listed returns false and does nothing. The three built-in lines go through the same list and can be removed like any other. I think that is acceptable, since the caller has to pass the exact sentence.

Nothing changes for existing callers. The class name, `Instance`, `Initialize`'s signature and return value, the Back button, the controller Back handling with its "back" cue, and the unsubscribe-then-pop in `OnBack` all stay as they are. The rest of the program compares the top state against `ControlsMenu.Instance` and tests it with `is ControlsMenu`, and both still hold, because the singleton object itself is never replaced. Only the table inside it is.

An example. Suppose the first `Instance` access happens while `MenuFont` is still null. Today the three labels are created with a null font and keep it forever. With the new code the constructor still builds an initial table with the null font. But the pause menu's call to `Initialize` rebuilds it, and if the font has loaded by then the three rows use the real font.

A second example. A caller adds "- Press Back to return to the previous screen" twice. The first call returns true and the second returns false. The next time the pause menu opens the controls, the table has four rows, with the new one last. Removing that sentence returns true, and the following opening shows the original three rows again.

I also need to correct the comments. The file header should say that the item list is built in the constructor, that the controls table is rebuilt from its lines on every `Initialize`, and that other code may add or remove lines. The constructor's summary no longer warns about capturing a null font for good, because the font is read again on each opening. I also need a `using System.Collections.Generic;` for the list.

A test should pin down several things. Adding the same line twice reports true and then false. Empty or null text is refused. Removing an absent line reports false. After `Initialize`, `Instance` is still the same object that ends up on top of the state stack. The table-building path should also be exercised. Since the singleton persists between tests, any test that adds a line should remove it afterwards.

@@ -1,10 +1,13 @@
 /*
  * A singleton in-game menu that lists the controls and returns to the previous state. Its items
- * are built once, in the private constructor. Initialize subscribes the Back button, and every
+ * are built once, in the private constructor, except the controls table, which Initialize rebuilds
+ * from the current list of lines; other code may add or remove lines between openings. Initialize
+ * also subscribes the Back button, and every
  * exit goes through OnBack, which unsubscribes and pops the state stack. Initialize must therefore
  * run each time the menu is pushed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +17,10 @@
     public class ControlsMenu : InGameMenu
     {
         Button m_back;
+        List<string> m_lines;
+
+        // Position of the controls table inside m_items.
+        const int TableIndex = 1;
         
         static ControlsMenu m_instance = null;
         public static ControlsMenu Instance
@@ -26,33 +33,56 @@
         }
 
         /// <summary>
-        /// Runs once, on the first Instance access, so the menu font must already be loaded by
-        /// then, or a null font is captured for good.
+        /// Runs once, on the first Instance access. The controls table is rebuilt on every
+        /// Initialize, so it picks up the current menu font and any lines added since.
         /// </summary>
         private ControlsMenu()
         {
-            SpriteFont sub_font = Application.Instance.ResourceManager.MenuFont;
-            
             m_back = new Button("Back", this);
-            
-            // A one-column table with its column aligned left.
-            Table table = new Table(1, new Alignment[] { Alignment.Left }, this);
-            table.AddRow(
-                new Label("- Use the Left Stick to move your player on the field", sub_font, Color.White, this));
-            table.AddRow(
-                new Label("- Use the Right Stick to apply some effect to the ball after kicking it", sub_font,
-                          Color.White, this));
-            table.AddRow(
-                new Label("- Grab Items to have an advantage for a short time!", sub_font,
-                          Color.White, this));
+
+            m_lines = new List<string>();
+            m_lines.Add("- Use the Left Stick to move your player on the field");
+            m_lines.Add("- Use the Right Stick to apply some effect to the ball after kicking it");
+            m_lines.Add("- Grab Items to have an advantage for a short time!");
 
             m_items = new MenuItem[]
             {
                 new Label("Controls", this),
-                table,
+                BuildTable(),
                 new Separator(this),
                 m_back
             };
+        }
+
+        /// <summary>
+        /// Adds a line at the end of the controls list, shown from the next time the menu is
+        /// opened. Returns false, and adds nothing, for empty text or a line already listed.
+        /// </summary>
+        public bool AddControl(string text)
+        {
+            if (String.IsNullOrEmpty(text) || m_lines.Contains(text)) return false;
+            m_lines.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a line from the controls list, from the next time the menu is opened.
+        /// Returns false if the line was not listed.
+        /// </summary>
+        public bool RemoveControl(string text)
+        {
+            return m_lines.Remove(text);
+        }
+
+        Table BuildTable()
+        {
+            SpriteFont sub_font = Application.Instance.ResourceManager.MenuFont;
+
+            // A one-column table with its column aligned left.
+            Table table = new Table(1, new Alignment[] { Alignment.Left }, this);
+            foreach (string line in m_lines)
+                table.AddRow(new Label(line, sub_font, Color.White, this));
+            return table;
         }
 
         void RegisterEvents()
@@ -67,6 +97,7 @@
 
         public override bool Initialize()
         {
+            m_items[TableIndex] = BuildTable();
             RegisterEvents();
             return base.Initialize();
         }
